When a header fails its integrity check, the only thing reported is that the header for some Guid is corrupted, and that Guid may itself come from the damaged header. Someone holding a broken file cannot tell a missing checksum from a damaged one, or slight damage from a blanked header. The failure should state the kind of header, the stored and computed checksums, what the two values imply about the damage, and the header content as it was understood. It should remain an InvalidDataException whose message opens with today's sentence. Which headers pass and the stored format must not change.

ValidateIntegrity rebuilds LocalBuffer from the header's fields, sums it and compares the sum with the stored Checksum. On a mismatch it throws an InvalidDataException that carries one variable fact, the Guid. The two numbers that led to the verdict are thrown away: the computed sum exists only inside the comparison, and Checksum is a protected property that code catching the exception cannot normally reach.

That is a poor trade, because this checksum says more than pass or fail. It is a plain sum over 248 bytes, so it has a known range and every byte has a bounded influence on it. Those two facts are enough to separate several kinds of damage by arithmetic alone. The Guid is also the weakest thing to report by itself, since in a damaged header it may be part of the damage.

The obvious alternative is a stronger checksum that catches more. I rule that out: the sum sits in the last eight bytes of every 256-byte header, and files already written depend on it. Detection therefore stays exactly as it is, and I only improve what is said once a mismatch is found. I also leave the exception type alone, because a handler for InvalidDataException should keep working. The message keeps its present sentence as its opening and continues after it. Anything that compares the entire text for equality would notice the difference, which is the one visible cost.

The interpretation goes from the most certain case to the least. A stored value below zero or above 63240 cannot be the sum of 248 bytes, so either the checksum itself is damaged or it was read from the wrong place. A stored value of zero against a non-zero computed sum points to a checksum that was probably never written. A computed sum of zero means every rebuilt byte is zero, so the content was probably blanked or never written. The last two cannot both hold, because then the sums would be equal and nothing would be thrown.

What remains is two plausible sums that disagree. One byte can move the sum by 255 at most, so the difference divided by 255 and rounded up is a lower bound on how many content bytes changed. It is only a lower bound, since opposite changes cancel out, and it assumes the stored checksum is sound. The sentence has to state that condition, otherwise the report claims more than a sum can prove.

Take a header of some Guid with a stored checksum of 1200 whose rebuilt bytes sum to 1455. At present the message is "Corrupted header found for", the Guid and a full stop. With the change it goes on to give the concrete header type, 1200 and 1455, and says the sums differ by 255, so at least 1 of the 248 content bytes changed unless the checksum itself is damaged. If the computed sum is 1456 instead, the difference is 256 and the bound becomes 2. With a stored value of -1, today's text is again the same single sentence, while the new one says that no header can sum to that value and gives 63240 as the limit.

I also want the rebuilt bytes in the message, because with them an engineer can compare the fields with what the file should hold without attaching a debugger. Printing all 248 would mostly print a long tail of zeros for a small header, so the output stops at the last non-zero byte, and the sentence is omitted when there is none. These are the bytes rebuilt from the parsed fields, not the raw bytes of the file, and the wording says "rebuilt" for that reason. BitConverter gives a compact hexadecimal form without any formatting code of my own.

The limit deserves a name instead of a literal inside the report. The buffer size is currently worked out where LocalBuffer is allocated, and 63240 appears only in a comment on the checksum calculation. I name both next to the total header size, derive the limit from the buffer size, and use the same size for the allocation, so the range test cannot drift away from the buffer it describes. The values stay at 248 and 63240. This relies on subclasses filling LocalBuffer in place or keeping its size, which is probably so, because the fixed header layout already requires it.

The extra work happens only on the failing path. A sound header still costs one rebuild, one sum and one comparison, and the result of that comparison is the same for every input. SectionHeader and FileHeader, which derive from this class, need no changes, and their type names appear in the report through GetType.

Tests should use a small subclass whose fields and stored checksum can be set directly. They should pin the opening sentence and exception type, one case for each of the four interpretations, the boundary between 63240 and 63241 as stored values, and the step from 255 to 256 in the difference. A header with matching sums must still pass silently, and an all-zero buffer with a non-zero checksum must produce a report without the byte listing.

@@ -2,11 +2,13 @@
  * Every header occupies a fixed 256 bytes: a 248-byte LocalBuffer built from the subclass fields,
  * followed by an 8-byte checksum. FinalizeHeader rebuilds the buffer and stores its checksum
  * before a write, and ValidateIntegrity rebuilds it after a read and compares. The checksum is the
- * plain sum of the buffer bytes as a long.
+ * plain sum of the buffer bytes as a long. On a mismatch ValidateIntegrity reports both sums, what
+ * they reveal about the damage, and the rebuilt bytes.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Minoza.Foundation.ExtensibleFile.Headers
 {
@@ -19,6 +21,10 @@
     public abstract class BaseHeader
     {
         private const int TotalHeaderSizeWithPadding = 256;
+        // 256 minus the 8 checksum bytes, so buffer plus checksum fills the whole header.
+        private const int LocalBufferSize = TotalHeaderSizeWithPadding - sizeof (long);
+        // 248 × 255 = 63240, the sum of a buffer in which every byte is 255.
+        private const long MaxChecksum = LocalBufferSize * byte.MaxValue;
 
         protected byte[] LocalBuffer;
         protected byte[] Padding;
@@ -36,8 +42,9 @@
         public void ValidateIntegrity()
         {
             UpdateLocalBuffer();
-            if (CalculateChecksum() != Checksum)
-                throw new InvalidDataException(string.Format("Corrupted header found for {0}.", Guid));
+            long computed = CalculateChecksum();
+            if (computed != Checksum)
+                throw new InvalidDataException(DescribeCorruption(computed));
         }
 
         protected abstract void UpdateLocalBuffer();
@@ -73,16 +80,49 @@
 
         protected long CalculateChecksum()
         {
-            // Example: a buffer of zeros with one byte 5 and one byte 3 gives 8; at most 248 × 255
-            // = 63240.
+            // Example: a buffer of zeros with one byte 5 and one byte 3 gives 8; at most MaxChecksum.
             return LocalBuffer.Aggregate(0L, (current, b) => current + b);
+        }
+
+        private string DescribeCorruption(long computed)
+        {
+            var report = new StringBuilder();
+            report.AppendFormat("Corrupted header found for {0}.", Guid);
+            report.AppendFormat(" {0}: stored checksum {1}, computed checksum {2}. ",
+                GetType().Name, Checksum, computed);
+            report.Append(InterpretMismatch(computed));
+
+            // The tail of the buffer is usually unused, so the listing stops at the last non-zero byte.
+            int usedLength = Array.FindLastIndex(LocalBuffer, b => b != 0) + 1;
+            if (usedLength > 0)
+                report.AppendFormat(" Rebuilt bytes up to the last non-zero one: {0}.",
+                    BitConverter.ToString(LocalBuffer, 0, usedLength));
+
+            return report.ToString();
+        }
+
+        private string InterpretMismatch(long computed)
+        {
+            if (Checksum < 0 || Checksum > MaxChecksum)
+                return string.Format("No header can sum to the stored value (the limit is {0}), so the " +
+                    "checksum itself is damaged or was read from the wrong position.", MaxChecksum);
+            if (Checksum == 0)
+                return "The stored checksum is zero although the header has content, so it was probably never written.";
+            if (computed == 0)
+                return "All rebuilt bytes are zero, so the content was probably blanked or never written.";
+
+            // One byte shifts the sum by at most 255, so the difference divided by 255 and rounded up
+            // is the smallest number of bytes that can explain it.
+            long difference = Math.Abs(computed - Checksum);
+            long changedBytes = (difference + byte.MaxValue - 1) / byte.MaxValue;
+            return string.Format("The sums differ by {0}, so at least {1} of the {2} content bytes changed " +
+                "unless the checksum itself is damaged.", difference, changedBytes, LocalBufferSize);
         }
 
         private void InitializeBuffers(int sizeOfAdditionalFields)
         {
             InternalSizeOf = sizeOfAdditionalFields + GuidSizeOf + sizeof (long);
-            // 256 minus the 8 checksum bytes, so buffer plus checksum fills the whole header.
-            LocalBuffer = new byte[TotalHeaderSizeWithPadding - sizeof (long)];
+            LocalBuffer = new byte[LocalBufferSize];
             Padding = new byte[TotalHeaderSizeWithPadding - InternalSizeOf];
         }
 
